The team colour palette is written out in full for every sport. Hockey and handball carry the same ten entries, and football repeats the same ten shades with English names, so correcting one shade means finding it three times, and a missed copy makes teams look different between sports. The location of the logo folder and the naming of local logo files are likewise spelled out more than once. Each of these should be stated in one place. Colours, names, their order, file paths and the error for unsupported sports must stay exactly as they are.

GetColors starts with an empty list and then switches on the current sport. Every case adds ten TeamColor objects one by one and returns the list. Hockey and handball are line for line the same: the same ten ARGB values, the same Czech names without diacritics, the same order. Football has those ten values in the same order too, and only its names differ, being English. Volleyball is the one sport with a palette of its own.

So the thirty lines of the three ball and puck sports carry ten shades and two sets of names. Nothing ties the copies together. If the red of 211, 0, 0 has to be adjusted for a graphic, it stands in three cases, and forgetting one of them still compiles and runs. The fault would only show up on screen, in one sport, which is a poor place to discover it.

The same pattern appears on a smaller scale around logos. GetUpperColorImage joins Application.StartupPath with the Logo folder by hand, and both logo loaders do so again. The two loaders also share one identical long expression that picks Home or Away, appends the formatted TimeStamp and ends with the extension. Since the two are meant to produce the same kind of name, they should not be free to drift apart.

For the palette I keep GetColors as the public entry point and let it only decide which list applies. Hockey and handball fall through to one shared list with Czech names, football asks for the same list with English names, and volleyball gets its own. The switch then states the actual rule, which today can only be learned by comparing thirty lines by eye.

Inside the shared list I put each shade on one line with both of its names, chosen by a boolean. The alternative that suggests itself is an array of shades next to two arrays of names, joined by index. That is shorter, but it lets a name slip against its colour if someone inserts an entry in one array only. With the shade and its two names side by side, a reader can check each entry without counting positions.

I also consider letting volleyball share the list where the values agree, because white and black are the same there. I decide against it. Its red is 205 rather than 211, its green comes fourth rather than ninth, and the remaining shades are given as hex strings. Forcing that into the shared list would need per-sport exceptions and would be harder to read than a second plain list.

Two small creation helpers carry what every entry repeats. One takes red, green and blue and fixes alpha at 255; the other takes an HTML hex string and goes through ColorTranslator.FromHtml and then Color.FromArgb with 255, as the present volleyball lines do. The remark about forcing full opacity moves to that second helper, since that is where the call then lives.

Equality matters here more than it seems. The overlay score graphics find an entry by comparing its Color with a team's UpperColor or LowerColor and then read its Name. Color equality in .NET takes into account more than the four channels, for instance whether the value is a named colour. For that reason I keep building every value through the same FromArgb overloads and do not swap in something like Color.White, which would look identical and yet fail the comparison.

Take a football match and the shade 15, 94, 192. The present football case adds it sixth with the name blue; the new list also holds it sixth, and with the Czech flag false it is named blue. In hockey or handball the same sixth entry is modra both before and after. For volleyball, the fourth entry is green from #1a7f09 in both versions, with alpha 255.

The lists must still be fresh on each call. The present code builds a new list and new TeamColor objects every time, and TeamColor can be modified, so handing out a static list would let one caller alter what another sees. The new methods therefore construct the list in their bodies and keep nothing in static fields. A sport outside the four cases still reaches the default branch and throws NotImplementedException.

For the paths, TeamLogo gets one internal static property for the folder, including the trailing backslash, and Team uses it for the colour image. With a white UpperColor, ToArgb gives -1, so the present line yields the startup path followed by \Logo\Color-1.png. The new line joins the folder, the word Color, -1 and .png, which is the same string. I keep plain concatenation instead of Path.Combine so that not even the separators can change.

The file name itself goes into a private method that takes the side and the extension and reads the TimeStamp property. For a home team, the extension .png and a TimeStamp of 5 March 2024 at 14:07:09, both versions end in Home-20240305-140709.png. I am tempted to let that method set TimeStamp as well, but the local loader stamps the time before it creates the FileInfo, and a bad file argument can throw there. Moving the stamp would change what TimeStamp holds after such a failure, so the method only reads it.

The assignment to LocalFileName stays in each loader, before the download or the copy. The name therefore still points at the new file if DownloadFile or File.Copy throws, and the cached image is still cleared only after success. The note about two loads within one second also stays true, since the format still goes down to the second.

A test should pin the whole palette for each of the four sports: ten entries, with exact ARGB values, names and order, plus the exception for any other sport. It is also worth checking that hockey and handball return equal content but different list instances, and that changing one returned list leaves the next call untouched. For the paths, one check on the colour image of a white team and one on the name pattern after loading a local image for each side would cover the shared pieces.

@@ -37,7 +37,7 @@
         public string GetUpperColorImage()
         {
             int color = UpperColor.ToArgb();
-            return System.Windows.Forms.Application.StartupPath + "\\Logo\\Color" + color.ToString() + ".png";
+            return TeamLogo.LogoFolder + "Color" + color.ToString() + ".png";
         }
 
         public int ImportId { get; set; }
@@ -167,57 +167,66 @@
         /// </summary>
         public static List<TeamColor> GetColors()
         {
-            List<TeamColor> colors = new List<TeamColor>();
             switch (Program.TransmisionSettings.SportTypeId)
             {
-                case (int)TransmisionSettings.Sports.Hockey: colors.Add(new TeamColor() { Color = Color.FromArgb(255, 211, 0, 0), Name = "cervena" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 255, 255), Name = "bila" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 0, 0), Name = "cerna" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 170, 13, 172), Name = "fialova" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 129, 68, 2), Name = "hneda" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 15, 94, 192), Name = "modra" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 120, 0), Name = "oranzova" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 250, 140, 190), Name = "ruzova" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 187, 84), Name = "zelena" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 219, 1), Name = "zluta" });
-                    return colors;
-                case (int)TransmisionSettings.Sports.Football: colors.Add(new TeamColor() { Color = Color.FromArgb(255, 211, 0, 0), Name = "red" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 255, 255), Name = "white" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 0, 0), Name = "black" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 170, 13, 172), Name = "purple" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 129, 68, 2), Name = "brown" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 15, 94, 192), Name = "blue" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 120, 0), Name = "orange" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 250, 140, 190), Name = "pink" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 187, 84), Name = "green" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 219, 1), Name = "yellow" });
-                    return colors;
-                case (int)TransmisionSettings.Sports.Handball: colors.Add(new TeamColor() { Color = Color.FromArgb(255, 211, 0, 0), Name = "cervena" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 255, 255), Name = "bila" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 0, 0), Name = "cerna" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 170, 13, 172), Name = "fialova" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 129, 68, 2), Name = "hneda" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 15, 94, 192), Name = "modra" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 120, 0), Name = "oranzova" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 250, 140, 190), Name = "ruzova" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 187, 84), Name = "zelena" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 219, 1), Name = "zluta" });
-                    return colors;
-                case (int)TransmisionSettings.Sports.Volleyball: colors.Add(new TeamColor() { Color = Color.FromArgb(255, 205, 0, 0), Name = "red" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 255, 255, 255), Name = "white" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, 0, 0, 0), Name = "black" });
-                    // FromArgb(255, ...) forces full opacity on the color parsed from the HTML hex
-                    // string.
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#1a7f09")), Name = "green" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#164586")), Name = "blue" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#e2d00a")), Name = "yellow" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#fc7700")), Name = "orange" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#894000")), Name = "brown" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#6c07b2")), Name = "purple" });
-                    colors.Add(new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml("#f30a8d")), Name = "pink" });
-                    return colors;
+                case (int)TransmisionSettings.Sports.Hockey:
+                case (int)TransmisionSettings.Sports.Handball:
+                    return GetStandardColors(true);
+                case (int)TransmisionSettings.Sports.Football:
+                    return GetStandardColors(false);
+                case (int)TransmisionSettings.Sports.Volleyball:
+                    return GetVolleyballColors();
                 default: throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Hockey, handball and football share these shades and their order; only the language of
+        /// the names differs.
+        /// </summary>
+        private static List<TeamColor> GetStandardColors(bool czechNames)
+        {
+            return new List<TeamColor>()
+            {
+                CreateColor(211, 0, 0, czechNames ? "cervena" : "red"),
+                CreateColor(255, 255, 255, czechNames ? "bila" : "white"),
+                CreateColor(0, 0, 0, czechNames ? "cerna" : "black"),
+                CreateColor(170, 13, 172, czechNames ? "fialova" : "purple"),
+                CreateColor(129, 68, 2, czechNames ? "hneda" : "brown"),
+                CreateColor(15, 94, 192, czechNames ? "modra" : "blue"),
+                CreateColor(255, 120, 0, czechNames ? "oranzova" : "orange"),
+                CreateColor(250, 140, 190, czechNames ? "ruzova" : "pink"),
+                CreateColor(0, 187, 84, czechNames ? "zelena" : "green"),
+                CreateColor(255, 219, 1, czechNames ? "zluta" : "yellow")
+            };
+        }
+
+        private static List<TeamColor> GetVolleyballColors()
+        {
+            return new List<TeamColor>()
+            {
+                CreateColor(205, 0, 0, "red"),
+                CreateColor(255, 255, 255, "white"),
+                CreateColor(0, 0, 0, "black"),
+                CreateColor("#1a7f09", "green"),
+                CreateColor("#164586", "blue"),
+                CreateColor("#e2d00a", "yellow"),
+                CreateColor("#fc7700", "orange"),
+                CreateColor("#894000", "brown"),
+                CreateColor("#6c07b2", "purple"),
+                CreateColor("#f30a8d", "pink")
+            };
+        }
+
+        private static TeamColor CreateColor(int red, int green, int blue, string name)
+        {
+            return new TeamColor() { Color = Color.FromArgb(255, red, green, blue), Name = name };
+        }
+
+        private static TeamColor CreateColor(string html, string name)
+        {
+            // FromArgb(255, ...) forces full opacity on the color parsed from the HTML hex string.
+            return new TeamColor() { Color = Color.FromArgb(255, ColorTranslator.FromHtml(html)), Name = name };
         }
     }
 
@@ -233,6 +242,15 @@
         public string LogoUrl { get; set; }
         private string LocalFileName { get; set; }
 
+        /// <summary>
+        /// The application's Logo folder, with a trailing backslash. It holds the local logo
+        /// copies and the color images.
+        /// </summary>
+        internal static string LogoFolder
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\Logo\\"; }
+        }
+
         public void LoadLogoFromUrl(string url, bool isHomeTeam)
         {
             this.LogoUrl = url;
@@ -256,7 +274,7 @@
             // The file name goes down to the second, so two loads for the same side within one
             // second target the same file, and DownloadFile overwrites it. The name is set before
             // downloading, so it still holds the new path if the download throws.
-            this.LocalFileName = System.Windows.Forms.Application.StartupPath + "\\Logo\\" + (isHomeTeam ? "Home" : "Away") + "-" + TimeStamp.ToString("yyyyMMdd-HHmmss") + ext;
+            this.LocalFileName = BuildLocalFileName(isHomeTeam, ext);
             using (wc)
                 wc.DownloadFile(url, this.LocalFileName);
             LocalLogoImage = null;
@@ -293,13 +311,22 @@
             TimeStamp = DateTime.Now;
             var fi = new FileInfo(file);
             string ext = fi.Extension;
-            this.LocalFileName = System.Windows.Forms.Application.StartupPath + "\\Logo\\" + (isHomeTeam ? "Home" : "Away") + "-" + TimeStamp.ToString("yyyyMMdd-HHmmss") + ext;
+            this.LocalFileName = BuildLocalFileName(isHomeTeam, ext);
             // With overwrite set to true, an existing file of the same timestamped name is
             // replaced instead of causing an exception.
             File.Copy(file, LocalFileName, true);
             LocalLogoImage = null;
         }
 
+        /// <summary>
+        /// Reads TimeStamp, so a loader has to set it first. The extension is expected with its
+        /// leading dot.
+        /// </summary>
+        private string BuildLocalFileName(bool isHomeTeam, string ext)
+        {
+            return LogoFolder + (isHomeTeam ? "Home" : "Away") + "-" + TimeStamp.ToString("yyyyMMdd-HHmmss") + ext;
+        }
+
         public TeamLogo()
         {
         }
